A message box opened with text only gives no hint of which device it belongs to, although the function already carries a DTM system label. When several device windows are open, the user has to guess. Such boxes should be titled with that label whenever one is set.

The overload of ShowMessageBox that takes only messageBoxText hands the text straight to FrameUi.ShowMessageBox and says nothing about a caption, so the title is whatever the frame picks. Meanwhile DtmSystemGuiLabel sits on the same class as a plain string property. The text-only overload makes no use of it. The label is probably assigned by the frame so that a user can tell one device from another, and that is exactly what a box with a bare sentence lacks.

I want the text-only overload to read the label and, when it is not empty, call the frame's form that takes a text and a caption. The obvious alternative is to have callers pass the label themselves, but they would all have to repeat the same choice, and they probably hold only the interface they talk through, which may not offer the label. Putting the label into the message text is worse, since it alters wording that callers composed. A caller that names its own caption has already decided on the title, so this concerns only the overload without one.

Take the text "Upload failed" with DtmSystemGuiLabel set to "FT-101". Today the frame receives "Upload failed" alone; afterwards it receives "Upload failed" with the caption "FT-101". If the label is null, as it is until somebody assigns it, or an empty string, the frame still gets the text alone and chooses the title as it does now. I read the property once into a local, because the label could be reassigned between the check and the call. A label of blanks only counts as set; I see no reason to second-guess it.

The signature and the returned MessageBoxResult type stay as they are, so callers compile unchanged and notice only the title. The property's documentation should mention this second role, because whoever sets the label now also influences message boxes. A test with a fake frame should pin down three cases: a set label arrives as the caption with the text untouched, while a null label and an empty label both lead to the text-only call. It should also check that the frame's result is returned in each case.

@@ -155,6 +155,9 @@
         /// </summary>
         /// <value></value>
         /// <seealso cref="Fdt.Dtm.Ui.IDtmUiControl.DtmSystemGuiLabel" />
+        /// <remarks>
+        /// Also used as the caption of message boxes that are requested with a text only.
+        /// </remarks>
         public string DtmSystemGuiLabel
         {
             get;
@@ -436,8 +439,21 @@
         /// </summary>
         /// <param name="messageBoxText">The message box text.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// The caption is the DTM system GUI label if one is set; otherwise it is left to the frame.
+        /// </remarks>
         public MessageBoxResult ShowMessageBox(string messageBoxText)
         {
+            // Read once so that the check and the call see the same label.
+            string label = this.DtmSystemGuiLabel;
+
+            // The label tells the user which device the message belongs to when several device
+            // windows are open.
+            if (!string.IsNullOrEmpty(label))
+            {
+                return this.uiFunctionComponent.FrameUi.ShowMessageBox(messageBoxText, label);
+            }
+
             return this.uiFunctionComponent.FrameUi.ShowMessageBox(messageBoxText);
         }
 
